Files added to a package are stored in full every time, even when the caller passes a hash showing that identical content is already inside. The reader already supports entries that carry only a hash and a zero length and point to data stored elsewhere in the package. No writer ever produces such entries, so duplicate attachments make packages needlessly large. When a file is added with a hash that matches data already in the package, it should be recorded as a reference instead of being stored again. This applies to the file, stream and synchronous modes, and reading it back must return the same bytes.

Today the stream-based AddFile reads the trailing length, decompresses the XML info list, rejects a duplicate file name, and then always compresses the new bytes. It writes them where the old list began (zipStream.Length - 4 - compLength, which equals oldLength), records Start = oldLength and Length = the compressed size, and writes the new list and its length after them. SyncAddFile does the same against _FileList, using the current stream position as Start. The hashCode argument is only stored as an attribute. It never influences what gets written.

The read side already expects more than this. GetFile treats an entry with a non-empty HashCode and Length == 0 as a reference. It scans the list for another entry with the same HashCode and a non-zero Length and decompresses that entry's data. So the format already supports shared content, but nothing in this class ever writes a reference. A caller adding the same attachment under two names gets two full compressed copies.

I want the writers to do the deduplication themselves, because they are the only place that knows the current list. Leaving it to callers, who would check HasHashCode first and then pass something empty, is clumsy. The file-name overload of HasHashCode opens the package a second time. It also cannot cover the synchronous mode, where the list lives only in _FileList until SyncEnd. I am adding a small private helper, FindByHashCode. It returns the first entry whose HashCode matches and whose Length is not zero, and null when the hash is empty or nothing matches. That mirrors the condition GetFile uses, so every reference the writers produce is one the reader can resolve. An entry that is itself a reference is never taken as the target.

In AddFile I build the FileCompressInfo first and position the stream at the start of the old list. If the helper finds a match, I skip compression and writing and record Start = 0 and Length = 0. GetFile never reads Start on the reference path. Otherwise the existing behaviour is kept: compress, write, Start = oldLength, Length = compressed size. The new list and its four-byte length are then written at the current position either way. For a reference, that means the new list overwrites the old one in place. The new list has one more element, so it is almost certainly longer, but deflate output length is not strictly guaranteed to grow. If it came out shorter, stale bytes would remain at the end and the trailing length would be read from the wrong place. A guarded SetLength to the current position closes that gap. It never fires when the stream has only grown, so the normal path is unchanged.

SyncAddFile gets the same check against _FileList. On a match it appends a reference entry and returns without touching the stream. Otherwise it compresses, records the position and writes as before. SyncEnd needs no change, because it serialises whatever is in the list.

For example, take two AddFile calls on one package with hash "abc=" and 10 000 bytes that compress to 3 000. With the current lines the package holds two 3 000-byte blobs, and the second entry has Start 3000 and Length 3000. With the new lines it holds one blob. The second entry has HashCode "abc=", Start 0 and Length 0, and GetFile for the second name finds the first entry by hash and returns the same 10 000 bytes. With a null or empty hash the helper returns null, so files added without a hash behave exactly as today. The duplicate-name check still runs first, so FileException.Existed is raised as before.

One edge case already exists and stays as it is. If some earlier entry with that hash has Length 0 because its data compressed to nothing, it is not a valid target. The new file is then written normally. The three hashCode parameter comments should say that a matching hash now means a reference rather than a second copy, since callers can now observe the behaviour through GetFileList.

Tests should cover several cases. Adding two different names with the same hash should give a list whose second entry has Length 0, a package smaller than with distinct hashes, and identical bytes from GetFile for both names. The same should hold in sync mode across SyncBegin, two SyncAddFile calls and SyncEnd. Adding with a null hash should still store data. A package produced by the current code should still open and accept further additions.

@@ -44,6 +44,16 @@
                 }
             }
         }
+        /// <summary>
+        /// 查找已写入数据且HASH值相同的文件,找不到返回null
+        /// </summary>
+        private static FileCompressInfo FindByHashCode(List<FileCompressInfo> compList, string hashCode) {
+            if (string.IsNullOrEmpty(hashCode)) return null;
+            foreach (FileCompressInfo f in compList) {
+                if (f.HashCode.IsEqual(hashCode) && f.Length != 0) return f;
+            }
+            return null;
+        }
         #endregion
         #region 外部模式
         /// <summary>
@@ -78,7 +88,7 @@
         /// </summary>
         /// <param name="zipFileName">压缩包名</param>
         /// <param name="fileName">文件名称</param>
-        /// <param name="hashCode">BASE64格式的文件HASH值,可为null</param>
+        /// <param name="hashCode">BASE64格式的文件HASH值,可为null;包内已有相同HASH值的文件时只记录引用,不重复写入数据</param>
         /// <param name="fileStream">文件二进制</param>
         public static void AddFile(string zipFileName, string fileName, string hashCode, byte[] fileStream) {
             using (FileStream zipStream = new FileStream(zipFileName, FileMode.Open, FileAccess.ReadWrite)) {
@@ -102,7 +112,7 @@
         /// </summary>
         /// <param name="zipStream">压缩流</param>
         /// <param name="fileName">文件名称</param>
-        /// <param name="hashCode">BASE64格式的文件HASH值,可为null</param>
+        /// <param name="hashCode">BASE64格式的文件HASH值,可为null;包内已有相同HASH值的文件时只记录引用,不重复写入数据</param>
         /// <param name="fileStream">文件二进制</param>
         public static void AddFile(Stream zipStream, string fileName, string hashCode, byte[] fileStream) {
             byte[] bytesLength = new byte[4];
@@ -122,20 +132,27 @@
                 }
             }
 
-            //写入新文件
-            fileStream = Compress(fileStream);
-            zipStream.Position = zipStream.Length - 4 - compLength;
-            zipStream.Write(fileStream, 0, fileStream.Length);
+            //写入新文件,相同HASH值的文件已存在时只记录引用
             FileCompressInfo compInfo = new FileCompressInfo();
             compInfo.FileName = fileName;
             compInfo.HashCode = hashCode;
-            compInfo.Start = oldLength;
-            compInfo.Length = fileStream.Length;
+            zipStream.Position = zipStream.Length - 4 - compLength;
+            if (FindByHashCode(compList, hashCode) != null) {
+                compInfo.Start = 0;
+                compInfo.Length = 0;
+            } else {
+                fileStream = Compress(fileStream);
+                zipStream.Write(fileStream, 0, fileStream.Length);
+                compInfo.Start = oldLength;
+                compInfo.Length = fileStream.Length;
+            }
             compList.Add(compInfo);
 
             byte[] bytes = Compress(ToInfoBytes(compList));
             zipStream.Write(bytes, 0, bytes.Length);
             zipStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+            //新的信息列表可能短于旧的,截掉多余部分
+            if (zipStream.Position < zipStream.Length) zipStream.SetLength(zipStream.Position);
         }
         #endregion
         #region 同步模式
@@ -160,14 +177,21 @@
         /// </summary>
         /// <param name="zipStream">压缩流</param>
         /// <param name="fileName">文件名称</param>
-        /// <param name="hashCode">BASE64格式的文件HASH值,可为null</param>
+        /// <param name="hashCode">BASE64格式的文件HASH值,可为null;包内已有相同HASH值的文件时只记录引用,不重复写入数据</param>
         /// <param name="fileStream">文件二进制</param>
         public static void SyncAddFile(Stream zipStream, string fileName, string hashCode, byte[] fileStream) {
-            fileStream = Compress(fileStream);
-
             FileCompressInfo compInfo = new FileCompressInfo();
             compInfo.FileName = fileName;
             compInfo.HashCode = hashCode;
+            if (FindByHashCode(_FileList, hashCode) != null) {
+                //相同HASH值的文件已存在,只记录引用
+                compInfo.Start = 0;
+                compInfo.Length = 0;
+                _FileList.Add(compInfo);
+                return;
+            }
+
+            fileStream = Compress(fileStream);
             compInfo.Start = (int)zipStream.Position;
             compInfo.Length = fileStream.Length;
             _FileList.Add(compInfo);
